Encrypt and Decrypt each carry their own copy of the key and IV setup. The two copies have to match byte for byte, and only a comment guards that. Memory buffers are also copied out by hand, with length checks that can never fail. The setup should live in one place, and the copying should be plain, without those dead failure branches and their log messages. Existing save files must still load, and new ones must come out byte-identical. One difference is acceptable: a write delegate that closes its own writer gets its data saved instead of causing an exception.

Encrypt and Decrypt are two halves of one agreement: whatever key and IV the first uses, the second must arrive at independently. Today each half builds its own RijndaelManaged, feeds a password and salt to a PasswordDeriveBytes, and asks it for 32 bytes and then 16. The only thing tying them together is a comment in Encrypt saying that Decrypt must request them in the same order. If someone adjusts one method and forgets the other, the code still compiles and the mismatch only shows at run time.

I want that agreement expressed as code. A private CreateCipher can do the whole setup and return a RijndaelManaged with Key and IV already assigned. Encrypt then only calls CreateEncryptor on it and Decrypt only calls CreateDecryptor. The parameterless forms use the Key and IV held by the object, so the transforms are the same as those built today from two explicit arrays.

A helper with two out parameters for key and IV would also work, but both callers would still have to create the RijndaelManaged and pass the arrays in the right positions. Returning the configured cipher leaves nothing for a caller to get wrong. A static cipher shared between calls would go further than I need and would add state to methods that currently build everything locally, so each call keeps creating its own.

The detail that must not move is the pair of GetBytes calls. Successive calls continue one byte stream, so the 32-byte request has to come first and the 16-byte request second. I also keep them as two requests rather than asking for 48 bytes and slicing, because I don't want the stored format to depend on PasswordDeriveBytes treating those two patterns alike. The comment there currently addresses Decrypt, which will no longer request anything, so it has to explain instead that the order is what keeps existing saves readable.

Assigning the properties is safe for these sizes. A 32-byte key is a valid Rijndael key and sets the key size to 256 bits, and a 16-byte IV matches the default 128-bit block, which nothing in the setup changes. Mode and padding are not touched either, so they remain at the defaults in both directions, as now.

The second awkwardness is how bytes leave a MemoryStream. Encrypt allocates an array of ms.Length, seeks to the start, reads, and compares the count with ms.Length, logging "Encryption Failed!" and returning null on a mismatch. EncryptAndWrite does the same dance with "MemoryStream Read Failed!" and return false. A MemoryStream read from position zero into a buffer of exactly its length always delivers everything, so neither branch can run. They only suggest a failure mode that readers and callers then have to think about. ToArray says what is meant in one line.

Take a delegate that writes an int and a bool and returns true. The stream holds 5 bytes and its position is 5. At present the seek returns to 0, the read reports 5, the check passes and bytes has 5 elements. With ToArray the same 5 bytes come back directly, because it copies the full length regardless of position. With the default padding Encrypt turns them into one 16-byte block, and there too the read reports 16 against a length of 16 today, while ToArray simply gives those 16 bytes. A delegate that writes nothing and still returns true yields an empty array both ways.

Position independence matters in one more case: a delegate that seeks back to patch an earlier field leaves the position in the middle, and the whole buffer is still taken. The one case that does differ is a delegate that closes the writer it was given. That closes the memory stream as well, so today ms.Seek throws ObjectDisposedException, and the surrounding catch only handles NullReferenceException, so it escapes to the caller. ToArray still works on a closed MemoryStream, so such a save now goes through. No caller that saves successfully today can depend on the exception, and I accept the more lenient result.

The public signatures stay as they are, which matters because many save classes hand their Save method to EncryptAndWrite and read back through DecryptFile. CreateCipher stays private. In Encrypt, the array is taken after FlushFinalBlock and before the streams are closed, so the final padded block is included just as it is now.

A test should first pin the format: ciphertext recorded with the present code for a fixed input must equal what Encrypt produces afterwards, and must decrypt to that input. A round trip alone would not catch a swapped key and IV order, since both directions now share the setup and would be wrong together. Beyond that I would cover an empty payload, a length that is an exact multiple of 16, a delegate that leaves the stream position in the middle, and a delegate that closes its writer.

@@ -31,7 +31,11 @@
 		return "<ENCRYPTION_PASSWORD>";
 	}
 
-    public static byte[] Encrypt(byte[] bytes)
+    /// <summary>
+    /// Creates the cipher that Encrypt and Decrypt share, with its key and IV already set, so that
+    /// both directions always agree.
+    /// </summary>
+    static RijndaelManaged CreateCipher()
     {
         RijndaelManaged rm = new RijndaelManaged();
 		
@@ -42,8 +46,17 @@
         
         PasswordDeriveBytes pdb = new PasswordDeriveBytes(encryptionPassword, salt);
         // Successive GetBytes calls continue one byte stream, so the 16-byte IV follows the
-        // 32-byte key; Decrypt must request them in the same order to match.
-        ICryptoTransform ct = rm.CreateEncryptor(pdb.GetBytes(32), pdb.GetBytes(16));
+        // 32-byte key; the order and sizes of these requests must stay as they are, or existing
+        // save files can no longer be decrypted.
+        rm.Key = pdb.GetBytes(32);
+        rm.IV = pdb.GetBytes(16);
+
+        return rm;
+    }
+
+    public static byte[] Encrypt(byte[] bytes)
+    {
+        ICryptoTransform ct = CreateCipher().CreateEncryptor();
 
         MemoryStream ms = new MemoryStream();
         CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Write);
@@ -53,14 +66,7 @@
         // cut short.
         cs.FlushFinalBlock();
 
-		byte[] encryptedBytes = new byte[ms.Length];
-        ms.Seek( 0, SeekOrigin.Begin );
-        int readLength = ms.Read( encryptedBytes, 0, encryptedBytes.Length );
-		if( readLength != ms.Length )
-		{
-			Debug.LogError("Encryption Failed!");
-			return null;
-		}
+        byte[] encryptedBytes = ms.ToArray();
 
         ms.Close();
         cs.Close();
@@ -70,13 +76,7 @@
 
     public static byte[] Decrypt(byte[] bytes)
     {
-        RijndaelManaged rm = new RijndaelManaged();
-
-		string encryptionPassword = GetEncryptionPassword();
-        byte[] salt = Encoding.ASCII.GetBytes(encryptionPassword.Length.ToString());
-        
-        PasswordDeriveBytes pdb = new PasswordDeriveBytes(encryptionPassword, salt);
-        ICryptoTransform ct = rm.CreateDecryptor(pdb.GetBytes(32), pdb.GetBytes(16));
+        ICryptoTransform ct = CreateCipher().CreateDecryptor();
         
         MemoryStream ms = new MemoryStream(bytes);
         CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Read);
@@ -106,14 +106,8 @@
 						Debug.LogError("WriteDelegate Failed!");
 						return false;
 					}
-					ms.Seek(0, SeekOrigin.Begin);
-					byte[] bytes = new byte[ms.Length];
-					int readLength = ms.Read(bytes, 0, bytes.Length);
-					if (readLength != ms.Length)
-					{
-						Debug.LogError("MemoryStream Read Failed!");
-						return false;
-					}
+					// ToArray copies the whole stream, wherever the delegate left the position.
+					byte[] bytes = ms.ToArray();
 
 					// 암호화
 					byte[] encryptedBytes = Cryptography.Encrypt(bytes);
